Changes made under Options > Program Settings... (undo on/off, undo limit, undo compression and level, log start and log level) are saved to the user's SView5.controlpad, but the running program ignores them until it is restarted. The dialog gives no sign of this, so a user who raises the undo limit or changes the log level sees no effect. Values saved through the dialog's All Settings... page are ignored in the same way. Once the dialog closes, whatever the settings files now hold should be in force for the current run.

Today the six program settings are read once. `LoadProgramSettings` assigns `undo`, `undolimit`, `undocomp`, `undocomplevel`, `logstart` and `loglevel` from `ProgramSetting`, which falls back to the current field value when nothing is stored. The constructor runs it at start. `settingsToolStripMenuItem_Click` opens the dialog with the stored values. On OK it writes the boxes that differ from what was shown into a control pad, saves it to `envdir/SView5.controlpad` and frees the pad. It never touches the fields. Its own doc comment says so: "read at the next start". That gap is the problem to close.

There is a second path into the same file. The comment notes that the All Settings... page saves the file itself, probably while the dialog is still open. A value changed there is on disk, but the fields never see it. That holds even when the user then leaves the dialog with Cancel, because the write has already happened. So fixing only the OK branch would not be enough.

The simplest way to get the right values is to read them again once the dialog is closed. I will call `LoadProgramSettings` after `dialog.Dispose()`, outside the `_exit == 0` test. That read goes through `ReadSetting`, which loads the settings file in force on every call. It therefore picks up both our own save and anything the All Settings page wrote, and it applies them the same way as at start.

I considered copying `dialog._undo` and the others straight into the fields on OK. That is wrong when the All Settings page wrote a value for a box the user left alone. The box still shows the old value, `Set` skips it, and the file holds the new one. Copying from the dialog would then put the stale box value in force while the file says something else. Rereading the file cannot disagree with the next start, which is what the user expects.

If the save fails, `ShowError` reports it as before. The reread then finds the old stored values, so the fields still match the files. That seems better than keeping values that would silently vanish at restart.

While doing this I want to end the repetition of the six setting names. Today the names, and their pairing with fields, are written out three times: in `LoadProgramSettings`, in the `Shown` calls and in the `Set` calls. Adding a setting means touching all three in step. I will add one ordered array of names and a pair of accessors, `ProgramValue` and `SetProgramValue`, that map a name to its field. `LoadProgramSettings` becomes a loop over that array, and the save loop uses it as well. An unknown name throws `ArgumentException` from the accessors, so a typo fails loudly instead of being skipped.

Order matters in two places, so I keep the array in the order the present code uses: UnDo, UnDoLimit, UnDoCompress, UnDoCompLevel, LogStart, LogLevel. That is the order `LoadProgramSettings` reads in and the order the `Set` calls modify the pad in. Entries in the saved file therefore keep their order. `ShowDialogP` keeps its own argument order, UnDo, UnDoLimit, LogStart, LogLevel, UnDoCompress, UnDoCompLevel, which now comes from the `shown` dictionary by name. The dictionary is filled before the dialog opens, with the same `ProgramSetting(name, current)` call as before, so the dialog still shows the same numbers.

On OK the dialog's six results go into a second dictionary keyed by the same names. The loop then writes a value only when it differs from `shown`. The comparison, the `SVSUP_ModifyControlPad` call with its final argument 1, the invariant culture formatting, the fallback allocation of an empty pad and the save path are all unchanged.

Here is an example. Suppose nothing is stored and `undolimit` is 10. The user types 20 and presses OK. Today the file gets UnDoLimit=20, `undolimit` stays 10 for the rest of the session, and it becomes 20 only after a restart. With the change the same file is written, and then `LoadProgramSettings` reads UnDoLimit back as 20 and sets `undolimit` to 20 immediately. A second case: the user changes LogLevel to 3 on the All Settings page and then cancels. Today `loglevel` keeps its old value. Afterwards the reread finds 3 and puts it in force. For a setting stored nowhere, `ProgramSetting` returns the field's current value, so the reread leaves it as it was.

Some settings may mean little mid-run. LogStart probably only matters when the program starts, so updating `logstart` now is harmless and the next start reads the same value anyway. For the undo values, the undo code probably consults `undo` and `undolimit` when it records a step, so a new limit takes effect from the next step. Whether a lowered limit trims an existing history still has to be checked elsewhere; this file does not try to. `ReadSetting` and its other callers are untouched, and the constructor still calls `LoadProgramSettings` the same way.

The doc comments need mending. The handler's comment must no longer say the values are read only at the next start. `LoadProgramSettings` now runs at start and after the dialog, and its summary has to say so, including that a setting stored nowhere keeps its value in force.

A test should pin down three things. First, after OK with a changed box, the matching field holds the new value without a new `Main`. Second, after a cancelled dialog whose file was changed behind it, the field follows the file. Third, `LoadProgramSettings` on a fresh settings directory leaves all six fields at their defaults. A small check that `ProgramValue` and `SetProgramValue` round-trip every name in the array would catch a missing case in either switch.

@@ -32,20 +32,58 @@
             return value;
         }
 
+        /// <summary>
+        /// The program settings of Options > Program Settings..., by their name in
+        /// SView5.controlpad, in the order they are read and written.
+        /// </summary>
+        private static readonly string[] ProgramSettingNames =
+        {
+            "UnDo", "UnDoLimit", "UnDoCompress", "UnDoCompLevel", "LogStart", "LogLevel",
+        };
+
+        /// <summary>The value in force of one of <see cref="ProgramSettingNames"/>.</summary>
+        private int ProgramValue(string name)
+        {
+            switch (name)
+            {
+                case "UnDo": return undo;
+                case "UnDoLimit": return undolimit;
+                case "UnDoCompress": return undocomp;
+                case "UnDoCompLevel": return undocomplevel;
+                case "LogStart": return logstart;
+                case "LogLevel": return loglevel;
+                default: throw new ArgumentException("Unknown program setting: " + name, nameof(name));
+            }
+        }
+
+        /// <summary>Puts one of <see cref="ProgramSettingNames"/> in force for this run.</summary>
+        private void SetProgramValue(string name, int value)
+        {
+            switch (name)
+            {
+                case "UnDo": undo = value; break;
+                case "UnDoLimit": undolimit = value; break;
+                case "UnDoCompress": undocomp = value; break;
+                case "UnDoCompLevel": undocomplevel = value; break;
+                case "LogStart": logstart = value; break;
+                case "LogLevel": loglevel = value; break;
+                default: throw new ArgumentException("Unknown program setting: " + name, nameof(name));
+            }
+        }
+
         private int ProgramSetting(string name, int current)
         {
             return int.TryParse(ReadSetting("SView5", name), NumberStyles.Integer, CultureInfo.InvariantCulture, out var v) ? v : current;
         }
 
-        /// <summary>Reads the program settings (Options > Program Settings...) at the start.</summary>
+        /// <summary>
+        /// Reads the program settings (Options > Program Settings...) at the start and again when
+        /// that dialog closes; a setting stored nowhere keeps its value in force.
+        /// </summary>
         private void LoadProgramSettings()
         {
-            undo = ProgramSetting("UnDo", undo);
-            undolimit = ProgramSetting("UnDoLimit", undolimit);
-            undocomp = ProgramSetting("UnDoCompress", undocomp);
-            undocomplevel = ProgramSetting("UnDoCompLevel", undocomplevel);
-            logstart = ProgramSetting("LogStart", logstart);
-            loglevel = ProgramSetting("LogLevel", loglevel);
+            foreach (var name in ProgramSettingNames)
+                SetProgramValue(name, ProgramSetting(name, ProgramValue(name)));
         }
 
         /// <summary>Opens the settings of the chosen save format (svo + its name).</summary>
@@ -64,43 +102,45 @@
 
         /// <summary>
         /// Options > Program Settings...: the stored undo, log and compression values; OK writes
-        /// those changed in its boxes to the user's SView5.controlpad, read at the next start (its
-        /// All Settings... page saves the file itself).
+        /// those changed in its boxes to the user's SView5.controlpad (its All Settings... page
+        /// saves the file itself). However the dialog closes, the program settings are then read
+        /// again from the files, so what was saved is in force at once, not only at the next start.
         /// </summary>
         private unsafe void settingsToolStripMenuItem_Click(object sender, EventArgs e)
         {
             var shown = new Dictionary<string, int>();
-            int Shown(string name, int current)
-            {
-                shown[name] = ProgramSetting(name, current);
-                return shown[name];
-            }
+            foreach (var name in ProgramSettingNames)
+                shown[name] = ProgramSetting(name, ProgramValue(name));
             var dialog = new DialogOptions();
-            dialog.ShowDialogP(progdir, envdir, envarcdir, Shown("UnDo", undo), Shown("UnDoLimit", undolimit),
-                Shown("LogStart", logstart), Shown("LogLevel", loglevel),
-                Shown("UnDoCompress", undocomp), Shown("UnDoCompLevel", undocomplevel));
+            dialog.ShowDialogP(progdir, envdir, envarcdir, shown["UnDo"], shown["UnDoLimit"],
+                shown["LogStart"], shown["LogLevel"],
+                shown["UnDoCompress"], shown["UnDoCompLevel"]);
             if (dialog._exit == 0)
             {
                 var pad = SVCore.SV_LoadSettings(envdir, envarcdir, "SView5");
                 if (pad == null)
                     pad = (SV_ControlPad*)SVCore.AllocVec((uint)sizeof(SV_ControlPad), 1);
-                void Set(string name, int value)
+                var chosen = new Dictionary<string, int>
                 {
-                    if (value != shown[name])
+                    ["UnDo"] = dialog._undo,
+                    ["UnDoLimit"] = dialog._undolimit,
+                    ["UnDoCompress"] = dialog._undocomp,
+                    ["UnDoCompLevel"] = dialog._undocomplevel,
+                    ["LogStart"] = dialog._logstart,
+                    ["LogLevel"] = dialog._loglevel,
+                };
+                foreach (var name in ProgramSettingNames)
+                {
+                    if (chosen[name] != shown[name])
                     {
-                        SVCore.SVSUP_ModifyControlPad(pad, SVCore._stringtochar(name), SVCore._stringtochar(value.ToString(CultureInfo.InvariantCulture)), 1);
+                        SVCore.SVSUP_ModifyControlPad(pad, SVCore._stringtochar(name), SVCore._stringtochar(chosen[name].ToString(CultureInfo.InvariantCulture)), 1);
                     }
                 }
-                Set("UnDo", dialog._undo);
-                Set("UnDoLimit", dialog._undolimit);
-                Set("UnDoCompress", dialog._undocomp);
-                Set("UnDoCompLevel", dialog._undocomplevel);
-                Set("LogStart", dialog._logstart);
-                Set("LogLevel", dialog._loglevel);
                 ShowError(SVCore.SVSUP_SaveControlPad(SVCore._stringtochar(Path.Combine(envdir, "SView5.controlpad")), pad));
                 SVCore.SVSUP_FreeControlPad(pad);
             }
             dialog.Dispose();
+            LoadProgramSettings();
         }
     }
 }
